In the match string pane, text typed into the match string, start position or step size fields cannot be abandoned. Pressing Enter writes it to the setup, and so does moving to another control, so a user who starts typing in the wrong field has to remember the old value and retype it. Pressing Escape should put back the value currently held in the setup for the focused field and select it, so that leaving the field changes nothing. If the field holds no uncommitted change, Escape should keep working as it does today for the surrounding window.

The three typed fields in this pane have two ways to end an edit, and both commit. The comment in textBoxMSVMatchString_KeyDown says so: Return commits right away and Leave commits too. textBoxMSVMatchString_Leave writes the box's text into msvMatchStringParameter on every loss of focus. The start position and step size have Leave handlers that do the same with int.Parse and with a cast of the control's Value. So once a user has typed a character, every ordinary way out of the field stores it.

Take a match string parameter holding ABC123. The user clicks into the box, types until it reads ABC9, and realises it is the wrong symbology. Today Escape does not restore anything in this pane, and tabbing away stores ABC9. With the new code, Escape sees that ABC9 differs from the parameter, puts ABC123 back and selects it, and the later Leave writes ABC123, which is what the parameter already holds.

The value to go back to is already available. The parameter object changes only when one of the handlers commits, or when something else in the program sets it, so during typing it still holds the last agreed value. I therefore do not need to remember the text as it was when the field got focus. A remembered copy would also be worse: if the parameter changed while the field had focus, the copy would be stale and Escape would bring back a value the setup no longer has.

The obvious place for this is next to the Return check in each KeyDown handler, and I decide against it. Escape is a dialog key in WinForms. If the form around the pane has a cancel button, the form handles Escape before KeyDown is raised, and the window would close instead of the field being restored. Whether a host does this today still has to be checked, but the pane should not depend on it. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so one override on the pane covers all three fields.

The override must not swallow Escape in general. It acts only when keyData is exactly Keys.Escape, with no modifier, and only returns true when a field really had something to restore. In every other case it calls the base method, so a first Escape can drop the typing and a second one can reach the window. That is also why each restoring method returns a bool rather than nothing. Returning true also stops the key there, so the text box gets no Escape character to beep at.

Only the focused control is considered. A field that has lost focus has already been through its Leave handler, so it has no pending text. The check boxes and the length combo store their value as soon as it changes, which means there is nothing for Escape to undo in them. When the combo has focus the key takes the base route, so Escape in an open drop-down list should behave as before.

For the start position I compare the box with ValueString and also write ValueString back, because that is the parameter's own text form and no parsing is needed. If the parameter is 5 and the user types 12, leaving the field today stores 12. With the change, Escape shows 5 again and Leave then parses and stores 5. Unfinished input such as 12a is restored the same way, since the comparison is between strings and never tries to read a number.

The step size needs more care. NumericUpDown keeps the typed text and its decimal Value apart, and it parses the text only when Value is read or validated. If the parameter is 3 and the user has typed 7, the control may still hold 3 internally, so assigning Value 3 alone would change nothing and 7 would stay on screen. If the value was first moved to 4 with the arrow key and then 7 was typed, assigning Value first can cause the typed 7 to be parsed back in. Setting Text first replaces the typed digits and makes the control parse the restored number, and the Value assignment after it then agrees.

I also compare the step size by its text and do not read Value to decide whether something is pending. Reading Value would parse the typed digits as a side effect of asking the question. The text comparison also catches an emptied field, and a number too large for the control's range. A step changed with the arrow keys and not yet committed shows a different text too, so Escape restores that as well.

Escape goes back to the last committed value and no further. If the user presses Return with 7 in the step size, or clicks in it so that MouseUp commits, 7 is the parameter's value and Escape has nothing to restore. This is not a general undo and I do not want it to look like one. Selecting the whole restored text afterwards lets the user type a replacement straight away.

The new methods use the parameter fields directly, like the existing handlers. The note at the top of the file already states that Init must run before anyone can edit, and a field has to be focused before its restoring method is called, so I follow the same rule. That note also describes how values move between controls and parameters, so it gains a sentence about Escape. ValidationSettings creates this pane and calls Init, SetLanguage and the clipboard methods on it; none of those signatures change, and the only addition visible to a subclass is the override.

A test should drive each of the three fields with a known parameter value, change the text, send Escape, and check the displayed text, the parameter after focus moves away, and that the key was consumed. For the step size it should cover typing alone and an arrow step followed by typing, since those take different paths inside the control. One more case should press Escape on an unchanged field and confirm that the form's cancel button still responds.

@@ -4,7 +4,8 @@
  * symbology prefix, fetches the parameter, copies its value into the control and subscribes to its
  * ValueChanged event. UnInit removes those subscriptions. Values flow both ways: the parameter
  * handlers push new values into the controls, and the UI event handlers write control values back
- * into the parameters. A shared handler re-evaluates each parameter's Show and State expressions
+ * into the parameters. Escape drops typing that has not been written back yet and restores the
+ * parameter's value. A shared handler re-evaluates each parameter's Show and State expressions
  * through the manager to set Visible and Enabled. The UI handlers use the parameter fields
  * directly, so Init must run before the user can edit anything.
  */
@@ -651,6 +652,45 @@
 
 		#region UI Changes
 
+		/// <summary>
+		/// Escape is handled here and not in the KeyDown handlers, because a form with a cancel
+		/// button takes the key before KeyDown is raised. When there is nothing to restore, the
+		/// key goes on to the surrounding window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && RevertFocusedControl())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the focused control held an uncommitted change that was dropped. The
+		/// check boxes and the combo commit at once, so they never have one.
+		/// </summary>
+		private bool RevertFocusedControl()
+		{
+			if (this.textBoxMSVMatchString.Focused)
+			{
+				return RevertMatchString();
+			}
+
+			if (this.textBoxMSVStartPosition.Focused)
+			{
+				return RevertStartPosition();
+			}
+
+			if (this.numericUpDownStepSize.Focused)
+			{
+				return RevertStepSize();
+			}
+
+			return false;
+		}
+
 		private void textBoxMSVMatchString_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Return commits right away; Leave commits too, so text is written back whether the
@@ -660,6 +700,18 @@
 				msvMatchStringParameter.Value = this.textBoxMSVMatchString.Text;
 				return;
 			}
+		}
+
+		private bool RevertMatchString()
+		{
+			if (this.textBoxMSVMatchString.Text == msvMatchStringParameter.Value)
+			{
+				return false;
+			}
+
+			this.textBoxMSVMatchString.Text = msvMatchStringParameter.Value;
+			this.textBoxMSVMatchString.SelectAll();
+			return true;
 		}
 
 		private void textBoxMSVMatchString_Leave(object sender, System.EventArgs e)
@@ -693,6 +745,19 @@
 			}
 		}
 
+		private bool RevertStartPosition()
+		{
+			// Compared as text, so input that is not a number is restored as well.
+			if (this.textBoxMSVStartPosition.Text == msvStartPositionParameter.ValueString)
+			{
+				return false;
+			}
+
+			this.textBoxMSVStartPosition.Text = msvStartPositionParameter.ValueString;
+			this.textBoxMSVStartPosition.SelectAll();
+			return true;
+		}
+
 		private void textBoxMSVStartPosition_Leave(object sender, System.EventArgs e)
 		{
 			try
@@ -722,6 +787,22 @@
 				msvStepSizeParameter.Value = (int)this.numericUpDownStepSize.Value;
 				return;
 			}
+		}
+
+		private bool RevertStepSize()
+		{
+			// The text is compared because reading the control's Value would parse the typed digits.
+			string committedText = msvStepSizeParameter.Value.ToString();
+			if (this.numericUpDownStepSize.Text == committedText)
+			{
+				return false;
+			}
+
+			// Text goes first: while typed digits are pending, setting Value could parse them back in.
+			this.numericUpDownStepSize.Text = committedText;
+			this.numericUpDownStepSize.Value = msvStepSizeParameter.Value;
+			this.numericUpDownStepSize.Select(0, this.numericUpDownStepSize.Text.Length);
+			return true;
 		}
 
 		private void numericUpDownStepSize_Leave(object sender, System.EventArgs e)
